RelatedFaceMethod can only return every related face at once. When a few seed faces lead to a very large related set, a caller that needs just a sample, for example for a preview, still pays for a CAEFace object for each face. Let callers ask GetFaces for at most a given number of faces and learn how many related faces there are in total, so that they can tell when the result is cut short. A limit below one should be rejected. The existing parameterless GetFaces must behave as it does today.

GetFaces makes one native query, JA_RELATED_FACE_METHOD_get_faces, which writes back a count and a pointer. It then passes both to Utilities.JAM.ToObjectArray, which produces the CAEFace array. The count goes to the converter unchanged, so the number of managed objects always equals the number of faces found. SmartSelectionManager creates these objects from an array of seed faces, and the size of the related set is not something a caller can easily predict from its seeds.

The cost I can address is the conversion. The native function takes only the handle and the two out parameters, so there is no way to ask it for fewer faces, and the query itself costs the same whatever the caller wants. However, the count is known before any CAEFace is created, so that is the right point to apply a limit. A caller could shorten the returned array itself, but by then every object already exists.

I add an overload, GetFaces(int maxFaces, out int totalFaces). The total is part of the signature because a truncated array alone is ambiguous: ten faces for a limit of ten could mean exactly ten or many more. The caller compares totalFaces with the array length to know which case applies. I prefer a parameter to a settable property on the object, because a property would silently change what later parameterless calls return, and native code that uses the same selection method would probably not honour it.

The existing call sequence stays in one place. The parameterless GetFaces delegates with int.MaxValue and ignores the total, while the new overload keeps StartCall, SetLicenseContext, the native query and the status check in their present order. Duplicating that sequence in a second method would leave two copies to keep in step. Since the native count is an int, Math.Min with int.MaxValue always yields the count itself, so existing callers hand the converter the same three arguments as now.

Take a query that finds 5000 faces. Today GetFaces() passes 5000 to ToObjectArray, and it still does so after the change. GetFaces(10, out total) passes 10 to the converter and sets total to 5000. If the query finds only 3 faces, the same call passes 3 and sets total to 3, so the limit never makes the converter read past what the native side reported.

A limit below one throws ArgumentOutOfRangeException before StartCall, so a bad argument never reaches the native library. I considered accepting zero as a way to get only the total, but then the converter would receive a zero count together with a pointer to real entries. ToObjectArray probably also releases the native array, and I do not want to rely on it doing so when it is told there is nothing to read. A limit of 1 gives the total at the cost of a single object. For the same reason it still has to be checked that the converter releases the array as a whole, independently of the count it is given. On a nonzero status the exception from NXException.Create is thrown before totalFaces is assigned, so callers should not use the total after a failure.

Tests should pin down that GetFaces() returns as many faces as the total reported by the new overload for the same seeds. They should also check that a limit smaller than the total returns exactly that many faces, matching the start of the full result, and that a limit equal to or above the total returns everything. Limits of 0 and -1 should throw ArgumentOutOfRangeException. The comments on the file and on the native import also need to say that the count is always the full one, because the array length and the count can now differ.

@@ -2,7 +2,8 @@
  * Wraps a native selection-method object that returns the faces related to the selected and
  * preserved objects. GetFaces follows the shared call sequence: StartCall, SetLicenseContext, the
  * native query on the stored handle, then an exception for a nonzero status. A successful query is
- * converted from a count and pointer into CAEFace objects.
+ * converted from a count and pointer into CAEFace objects. A caller can limit how many faces are
+ * converted and still receives the full count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,7 @@
         [DllImport("libfemgjac", EntryPoint = "XJA_RELATED_FACE_METHOD_dispose", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity] private static extern int JA_RELATED_FACE_METHOD_dispose(IntPtr self);
         /// <summary>
         /// The native query writes back both the number of faces and a pointer to them, and returns
-        /// zero on success.
+        /// zero on success. It takes no limit, so the number is always that of all related faces.
         /// </summary>
         [DllImport("libfemgjac", EntryPoint = "XJA_RELATED_FACE_METHOD_get_faces", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity] private static extern int JA_RELATED_FACE_METHOD_get_faces(IntPtr self, out int numFaces, out IntPtr faces);
     
@@ -46,15 +47,34 @@
         /// </summary>
         public CAEFace[] GetFaces()
         {
+            int totalFaces;
+            return GetFaces(int.MaxValue, out totalFaces);
+        }
+
+        ///<summary>
+        /// Returns at most the given number of faces for the selected input and preserved objects,
+        /// and reports how many related faces there are in total
+        /// </summary>
+        /// <param name="maxFaces">The largest number of faces to return; at least 1</param>
+        /// <param name="totalFaces">The number of all related faces. It is greater than the length
+        /// of the returned array when the limit cut the result short</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxFaces is less than 1</exception>
+        public CAEFace[] GetFaces(int maxFaces, out int totalFaces)
+        {
+            if (maxFaces < 1)
+                throw new ArgumentOutOfRangeException("maxFaces", maxFaces, "The limit must be at least 1.");
+
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
             int _numFaces;
             IntPtr _faces = IntPtr.Zero;
             int __retVal = JA_RELATED_FACE_METHOD_get_faces(Handle, out _numFaces, out _faces);
             if (__retVal != 0) throw NXException.Create(__retVal);
-            // The count tells the converter how many entries to read from the pointer before it
-            // types them as CAEFace.
-            return (CAEFace[]) Utilities.JAM.ToObjectArray(typeof(CAEFace), _numFaces, _faces);
+            totalFaces = _numFaces;
+            // The converter reads this many entries from the pointer before it types them as
+            // CAEFace, so no objects are created for faces beyond the limit.
+            int _numReturned = Math.Min(_numFaces, maxFaces);
+            return (CAEFace[]) Utilities.JAM.ToObjectArray(typeof(CAEFace), _numReturned, _faces);
         }
     }
 }
